A folder record whose media details lack even one of the seven expected keys loses all of them. A track with an artist, album, duration and address but no album art comes back with no media information, and the caller cannot tell why. Callers should be able to ask for incomplete media details to be kept, with absent texts empty and an absent media kind treated as other. Each item should also say which media keys were absent, whichever way it was read. Existing calls must keep returning the same items and media details as today.

The trouble sits in one long condition. After folder_data is parsed into folder_item_data, the code asks for item_folder_type, artist, genre, album, duration, item_uri and album_art_uri in a single chain of ContainsKey calls. If any one is absent, the whole block is skipped and item keeps the null it starts with. The record is still added to the list, so the caller gets an item with a name and an id and a null FoldersInfo.

That null carries several meanings at once. The comment on FoldersInfo lists them: folder_data was empty, it did not parse to an object, or it lacked a media key. The third case differs from the other two, because there the details were mostly present and were thrown away. Something like a missing album_art_uri is cosmetic, yet it costs the caller the item_uri as well.

Take a record whose folder_data is {"item_folder_type":"audio","artist":"A","genre":"Jazz","album":"B","duration":"0:03:10","item_uri":"track-12"}. Six of the seven keys are there. Under the present condition the last ContainsKey is false, so item stays null and FoldersInfo is null. Nothing tells the caller that only the art was missing.

I do not want to relax the condition for everyone. Code that calls GetFolderItems today may well use a null FoldersInfo to decide that an entry has nothing to play, and handing it a model with an empty item_uri could send it down the wrong path. So the lenient reading has to be something a caller asks for, and the plain call has to stay strict.

I add a second GetFolderItems that takes a bool named allowPartialMedia, and the one-argument method calls it with false. An optional parameter would be shorter, but it would replace the one-argument signature, which breaks assemblies already built against it and any use of the method as a delegate. Two methods avoid both problems, and there is still only one parsing loop.

The keys themselves move into a static array, _mediaKeys, and GetMissingMediaKeys returns those that the parsed object does not contain. The strict rule then becomes a count of zero, which is exactly what the chain of seven ContainsKey calls expresses now. The lenient rule is that the count is below the length of the array, meaning at least one key is present.

That lower bound matters. If folder_data is {"title":"x"}, all seven media keys are missing, and 7 is not less than 7, so item stays null even with partial media allowed. Without the bound, such a record would get a model made of empty strings, which claims media details that do not exist. An empty object behaves the same way. FoldersInfo therefore keeps a useful meaning in the lenient reading: null means there was nothing to show.

For the first example, the lenient call finds one missing key, album_art_uri, and 1 is below 7, so the block runs. The artist is "A", the duration is "0:03:10", the item_uri is "track-12" and the album_art_uri is "". The plain call on the same record still leaves FoldersInfo null, as it does now.

An empty string is the natural value for an absent text. The block already sets description to "" for every record, so the model presumably copes with empty texts, and null would push new checks onto whoever displays them. For the media kind, reading an absent item_folder_type as "" sends it through the existing switch, whose comment says that anything outside audio, image and video gives Other. No separate branch is needed for that.

An empty string alone would be ambiguous, though, since a record can also contain "artist":"" in its own right. That is why each item also exposes MissingMediaKeys. It is filled in the strict reading too, because that is where a null FoldersInfo most needs explaining: the first example then reports album_art_uri even through the plain call. The list is empty when every key was present, and also when there was no object to check, which the property comment states.

I make that property read-only and assign its field just after the item is constructed, rather than adding a constructor parameter. The public constructor keeps its signature, so anyone building items by hand is unaffected and simply gets an empty list. Each record gets a fresh list inside the loop, so one item's list is never shared with the next.

Values that are present but null are a separate matter. If the parser stores a JSON null as a null reference, which it probably does, calling ToString on it throws today once all seven keys are there. GetMediaValue checks only that the key exists and then calls ToString in the same way, so the strict reading does not change there. I treat absent as meaning that the key is not in the object, and keep that one definition for both readings.

The other rules for a record are independent of this. The check for name, id, parent_id, folder_data and item_type still decides whether a record is taken at all, and allowing partial media does not loosen it. The comments that call the seven keys an absolute requirement do need to change, both in the file header and on FoldersInfo, since they would be wrong for the lenient call.

Tests should pin the boundary from both sides. A complete record must give the same media details through either method, with an empty MissingMediaKeys. The record without album_art_uri must give null through the plain call and a filled model through the lenient one, naming that key in both. A record without item_folder_type must come out as Other in the lenient reading, and one with none of the seven keys must give null in both while listing all seven. Finally, an empty folder_data should give a null FoldersInfo and an empty list.

@@ -2,8 +2,9 @@
  * Turns a JSON array of folder records into UPnPFolderItem objects, each with a name, id, parent
  * id, item kind and optional media details. GetFolderItems parses the outer array and keeps only
  * records that carry all five required keys. It then parses each record's folder_data string as a
- * second JSON document and builds a UPnPItemModel when all seven media keys are present. Records
- * whose media data is empty or incomplete still produce an item, with FoldersInfo left null.
+ * second JSON document and builds a UPnPItemModel when all seven media keys are present or, if the
+ * caller allows partial media, when at least one of them is. Records whose media data gives no
+ * model still produce an item, with FoldersInfo left null. MissingMediaKeys names the absent keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,24 @@
 
     /// <summary>
     /// Stays null for entries whose folder_data was empty, did not parse to an object, or lacked a
-    /// media key.
+    /// media key. When partial media is allowed, a lacking key leaves it null only if none of the
+    /// media keys is present.
     /// </summary>
     private UPnPItemModel _foldersInfo = null;
     public UPnPItemModel FoldersInfo
     {
         get { return _foldersInfo; }
         set { _foldersInfo = value; }
+    }
+
+    private List<string> _missingMediaKeys = new List<string>();
+    /// <summary>
+    /// The media keys that folder_data lacked, filled whether or not partial media is allowed.
+    /// Empty when all of them were present, and also when folder_data held no object to check.
+    /// </summary>
+    public List<string> MissingMediaKeys
+    {
+        get { return _missingMediaKeys; }
     }
 
     EUPnPItemType _itemType = EUPnPItemType.Unknown;
@@ -65,12 +77,50 @@
        
     }
 
+    // The keys folder_data is expected to carry for a complete set of media details.
+    private static readonly string[] _mediaKeys = new string[]
+    {
+        "item_folder_type", "artist", "genre", "album", "duration", "item_uri", "album_art_uri"
+    };
+
+    private static List<string> GetMissingMediaKeys(Dictionary<string, object> mediaData)
+    {
+        List<string> missingKeys = new List<string>();
+        foreach (string key in _mediaKeys)
+        {
+            if (!mediaData.ContainsKey(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+        return missingKeys;
+    }
+
+    // An absent key reads as an empty string.
+    private static string GetMediaValue(Dictionary<string, object> mediaData, string key)
+    {
+        if (!mediaData.ContainsKey(key))
+        {
+            return "";
+        }
+        return mediaData[key].ToString();
+    }
+
+    /// <summary>
+    /// Reads the records strictly: FoldersInfo is set only when every media key is present.
+    /// </summary>
+    public static List<UPnPFolderItem> GetFolderItems(string json)
+    {
+        return GetFolderItems(json, false);
+    }
+
     /// <summary>
     /// Returns an empty list, not null, when the text does not parse to a JSON array. The foreach
     /// casts each element to a dictionary, so an element that is not a JSON object makes that cast
-    /// throw.
-    /// </summary>
-    public static List<UPnPFolderItem> GetFolderItems(string json)
+    /// throw. With allowPartialMedia set, incomplete media details are kept: absent texts are
+    /// empty and an absent item_folder_type gives Other.
+    /// </summary>
+    public static List<UPnPFolderItem> GetFolderItems(string json, bool allowPartialMedia)
     {
         List<UPnPFolderItem> fList = new List<UPnPFolderItem>();
         List<object> folders = fastJSON.JSON.Parse(json) as List<object>;
@@ -83,6 +133,7 @@
                 if (folder_item.ContainsKey("name") && folder_item.ContainsKey("id") && folder_item.ContainsKey("parent_id") && folder_item.ContainsKey("folder_data") && folder_item.ContainsKey("item_type"))
                 {
                     UPnPItemModel item = null;
+                    List<string> missingKeys = new List<string>();
                     EUPnPItemType itemType = EUPnPItemType.Unknown;
                     // Lower-cased before matching, so "Folder" and "FOLDER" both give Folder; any
                     // other text, such as "container", gives Unknown.
@@ -103,23 +154,26 @@
                         Dictionary<string, object> folder_item_data = fastJSON.JSON.Parse(folder_item["folder_data"].ToString()) as Dictionary<string, object>;
                         if (folder_item_data != null)
                         {
-                            if (folder_item_data.ContainsKey("item_folder_type") && folder_item_data.ContainsKey("artist") && folder_item_data.ContainsKey("genre") && folder_item_data.ContainsKey("album") && folder_item_data.ContainsKey("duration") && folder_item_data.ContainsKey("item_uri") && folder_item_data.ContainsKey("album_art_uri"))
+                            missingKeys = GetMissingMediaKeys(folder_item_data);
+                            // Even with partial media allowed, an object with none of the media
+                            // keys gives no model.
+                            if (missingKeys.Count == 0 || (allowPartialMedia && missingKeys.Count < _mediaKeys.Length))
                             {
                                 // The model's title comes from the outer record's name, and its
                                 // description is always empty.
                                 string name = folder_item["name"].ToString();
                                 string description = "";
-                                string artist = folder_item_data["artist"].ToString(); ;
-                                string genre = folder_item_data["genre"].ToString(); ;
-                                string album = folder_item_data["album"].ToString(); ;
-                                string duration = folder_item_data["duration"].ToString(); ;
-                                string item_uri = folder_item_data["item_uri"].ToString(); ;
-                                string album_art_uri = folder_item_data["album_art_uri"].ToString(); ;
+                                string artist = GetMediaValue(folder_item_data, "artist");
+                                string genre = GetMediaValue(folder_item_data, "genre");
+                                string album = GetMediaValue(folder_item_data, "album");
+                                string duration = GetMediaValue(folder_item_data, "duration");
+                                string item_uri = GetMediaValue(folder_item_data, "item_uri");
+                                string album_art_uri = GetMediaValue(folder_item_data, "album_art_uri");
 
                                 EUPnPItemFolderType itemFoldertype = EUPnPItemFolderType.Other;
                                 // Matched case-insensitively like item_type: "Video" gives Video,
                                 // and anything outside audio, image and video gives Other.
-                                switch(folder_item_data["item_folder_type"].ToString().ToLower())
+                                switch(GetMediaValue(folder_item_data, "item_folder_type").ToLower())
                                 {
                                     case "audio":itemFoldertype = EUPnPItemFolderType.Audio;
                                         break;
@@ -137,7 +191,9 @@
 
                     // Added whether or not item was built, so the list keeps one entry per record
                     // that passed the five-key check, in array order.
-                    fList.Add(new UPnPFolderItem(folder_item["name"].ToString(), folder_item["id"].ToString(), folder_item["parent_id"].ToString(), itemType, item));
+                    UPnPFolderItem folderItem = new UPnPFolderItem(folder_item["name"].ToString(), folder_item["id"].ToString(), folder_item["parent_id"].ToString(), itemType, item);
+                    folderItem._missingMediaKeys = missingKeys;
+                    fList.Add(folderItem);
                 }
             }
         }
